When linking a controller fails, the wizard leaves the user stuck. An error reply changes the instructions but shows no button until the 30 seconds are up. Then the error text is replaced by the timeout text and only Cancel is offered, so another try means closing the popup and starting over.

After an error reply or a timeout, the user should be able to tap Next to send the request again, or Cancel, straight away. The message explaining the failure should stay up. Every new try needs its own full 30 seconds, and a reply that arrives late must still be accepted.

The wizard sends its pairing request in stage 2 of _StepsCommand. That stage hides both buttonNext and buttonCancel, moves step to 3 and arms a 30-second timer. From then on the user has nothing to tap, and only a complete reply or a second AT line moves things forward. That is reasonable while the request is pending, but it leaves no good way out once the request has failed.

There are two failures this code recognises. The first is a message containing "&EMPA ERROR". Its handler only replaces the text of lblInstrucciones with the cs_4 translation. It touches no button, so the user reads that something went wrong and then waits for the timer. The second is the timer itself: if empaStarted is still false, it writes the cs_8 text and shows Cancel. Next stays hidden, because stage 2 hid it and the timeout does not bring it back.

Put together, a failure early in the wait gives a poor sequence. Suppose the request goes out at second 0 and the error arrives at second 5. Today the cs_4 text appears at second 5 with no button at all. At second 30 the timer finds empaStarted false, overwrites the error with the timeout text, and offers only Cancel. The more specific explanation is gone, and another try means leaving the wizard.

What I want is one failure state shared by both cases: the explanation on screen, Next and Cancel visible, Finalize hidden. A small OfferRetry method taking the translation key does that, and both the timer and the error handler call it on the main thread. No new translation is needed, since cs_4 and cs_8 already say what happened, and the button keeps whatever caption it has. A dedicated retry caption would be nicer, but it needs a resource entry that belongs elsewhere.

The tempting shortcut is to put step back to 2 as soon as the failure is noticed, so that the next tap naturally runs stage 2. That breaks late replies. The reply handler advances the wizard through the same _StepsCommand, and it relies on step being 3 when it does so. With step at 2, a reply arriving at second 33 would send a fresh request instead of showing progress. So the failure state must leave step at 3 and be remembered separately, in a retryOffered flag.

That in turn means a tap and a reply can no longer be treated as the same event. I point StepsCommand at a new _NextCommand, which looks at retryOffered first. If a retry is on offer it clears the flag, sets step to 2 and falls through to _StepsCommand, which sends the request as it did the first time. Otherwise it just calls _StepsCommand. The reply handler keeps calling _StepsCommand directly, so it never triggers a resend by itself. The property name and type stay the same, so a binding to StepsCommand still works.

A second request must also start without leftovers from the first. If the header of a reply arrived but its end did not, received is still true and globalMessages still holds fragments. ATReset may have counted an AT line as well, and a further one would then be taken as the signal to finish pairing. Anything still waiting in the Bluetooth manager could also go out ahead of the new request. The retry tap therefore resets the first three and calls ClearQueue, the same call Cancel makes before closing. I do this only on a retry, so the first request behaves as it does now.

The timer needs care, because StartTimer gives back no handle to cancel. Take the earlier example and let the user tap Next at second 10. The first timer is still alive and fires at second 30, only 20 seconds into the second request. With just the empaStarted test it would declare that request dead ten seconds early. I number the requests with empaAttempt and let each timer capture its own number. At second 30 the first timer holds 1 while the counter is 2, so it does nothing, and the second timer fires at second 40 as it should.

The timer also has to respect a failure already on display. If the error arrives at second 5 and the user simply leaves the popup open, the numbers still match at second 30 and empaStarted is still false. Without a further check the timeout text would replace the error text, which is exactly today's annoyance. So the timer also checks retryOffered and leaves the screen alone when it is set.

I replace the nested check in the present timer rather than keep it. Its inner else covers a reply that starts being processed between the two tests, and it shows Finalize at that moment. Stage 3 already sets the cs_2 text and deliberately hides Finalize, so that branch works against it. A single test inside the main-thread action is enough: either stage 3 has run and the timer stays silent, or it has not and the retry is offered.

Stage 3 needs a matching change for a reply that arrives while the retry is on offer. It hides Cancel and Finalize today but has no reason to touch Next, which is already hidden when it runs. Now Next may be visible, so stage 3 hides it and clears retryOffered. Otherwise the user could tap it while the reply is being handled and send the request again over a link that is being saved. On the normal path, setting those two values changes nothing.

An error message can also turn up when no request is pending, either before stage 2 or after stage 3 has moved step to 4. Today the text changes in both cases, and I keep that. But offering a retry there would be wrong, so OfferRetry sets the text first and stops unless step is 3. One limit remains: an error carries no request number that this code looks at, so a delayed error from the first request counts against the second. The user then sees the retry again, and a good reply is still accepted, so I accept that.

Nothing changes for whoever opens the popup. The page builds the view model with itself, the parent and the car and executes LoadItemsCommand, and neither the constructor's parameters nor that command is affected. The request itself is still sent by Sync from stage 2. I put no limit on the number of tries, since each one needs a deliberate tap and Cancel is always beside it. It still has to be checked on the page that btnNext holds the control bound to StepsCommand, which it probably does.

Tests should pin the states rather than the texts alone. After an error at step 3, Next and Cancel are visible and step is still 3. The timer of that request then leaves the error text in place. A tap sends a second request, hides both buttons, and ignores the first timer. A timeout with no error shows the cs_8 text with both buttons. A valid reply after the timeout goes through stage 3, hides Next and does not send another request. An error at step 4 changes the text and brings back no button.

@@ -2,7 +2,8 @@
  * Runs a four-step popup wizard that links a controller to a car over Bluetooth and saves the new
  * link to the local database. Taps go through StepsCommand, whose stage counter changes the
  * instructions and which controls are visible. The second stage sends the EMPA request and arms a
- * 30-second timeout. Replies arrive through the static Bluetooth message event, which is
+ * 30-second timeout; after an error reply or the timeout the user can tap Next to send it again.
+ * Replies arrive through the static Bluetooth message event, which is
  * subscribed in the constructor and dropped when the page disappears. Fragments of an "&EMPA "
  * reply are joined until a bare line break, then parsed into car and controller IDs; older links
  * are marked obsolete, the car is updated, PARE is sent and the wizard advances. Ok and Cancel
@@ -77,6 +78,15 @@
     /// Set by stage 3; the 30-second timer reads it to tell whether the reply came in time.
     /// </summary>
     private bool empaStarted = false;
+    /// <summary>
+    /// True while a failed request waits for the user to tap Next or Cancel. Step stays at 3
+    /// meanwhile, so a late reply is still handled as usual.
+    /// </summary>
+    private bool retryOffered = false;
+    /// <summary>
+    /// Number of the latest EMPA request; each timer keeps its own number to know if it is stale.
+    /// </summary>
+    private int empaAttempt = 0;
     private Grid btnFinalize;
 
     public LinkControllerViewModel(ContentPage context, ContentPage parent, Models.Database.CarDB car)
@@ -93,7 +103,7 @@
         imageMando = Context.FindByName<Image>("imageMando");
 
         LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-        StepsCommand = new Command(async () => await _StepsCommand());
+        StepsCommand = new Command(async () => await _NextCommand());
         CancelCommand = new Command(async () => await _CancelCommand());
         OkCommand = new Command(async () => await _OkCommand());
         // Static event, so the handler stays attached until context_Disappearing removes it.
@@ -158,6 +168,44 @@
     }
 
     /// <summary>
+    /// Handles taps. With a retry on offer, the tap clears what the failed request left behind and
+    /// runs stage 2 again; any other tap runs the current stage.
+    /// </summary>
+    protected async Task _NextCommand()
+    {
+        if (retryOffered)
+        {
+            retryOffered = false;
+            // A half-received reply, a counted AT line or a queued message of the failed request
+            // must not count towards the new one.
+            received = false;
+            globalMessages.Clear();
+            ATReset = 0;
+            Services.BluetoothManager.ClearQueue();
+            step = 2;
+        }
+        await _StepsCommand();
+    }
+
+    /// <summary>
+    /// Shows why the request failed and lets the user send it again or cancel. Must be called on
+    /// the main thread.
+    /// </summary>
+    private void OfferRetry(string textKey)
+    {
+        lblInstrucciones.Text = Helper.ResourceManagerHelper.GetTranslation(textKey);
+        // Only stage 3 has a request pending; at any other stage just the text changes.
+        if (step != 3)
+        {
+            return;
+        }
+        retryOffered = true;
+        buttonNext.IsVisible = true;
+        buttonCancel.IsVisible = true;
+        btnFinalize.IsVisible = false;
+    }
+
+    /// <summary>
     /// Each case posts its work to the main thread because it changes controls, so the method
     /// returns before the UI and step change.
     /// </summary>
@@ -184,32 +232,21 @@
                     {
                         await Sync();
                     });
-                    // Fires once after 30 s because the callback returns false. If stage 3 has not
-                    // run by then, the timeout text and Cancel are shown; the inner else runs only
-                    // if empaStarted turned true between the outer check and the dispatched
-                    // action.
+                    empaAttempt++;
+                    int attempt = empaAttempt;
+                    // Fires once after 30 s because the callback returns false. It does nothing if
+                    // a newer request was sent, stage 3 has run, or an error already offers a
+                    // retry.
                     Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(30),
                         () =>
                         {
-                            if (!empaStarted)
+                            MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                MainThread.BeginInvokeOnMainThread(() =>
+                                if (attempt == empaAttempt && !empaStarted && !retryOffered)
                                 {
-                                    if (!empaStarted)
-                                    {
-                                        lblInstrucciones.Text =
-                                            Helper.ResourceManagerHelper.GetTranslation("LinkControllerViewModel.cs_8");
-                                        buttonCancel.IsVisible = true;
-                                        btnFinalize.IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        lblInstrucciones.Text = Helper.ResourceManagerHelper.GetTranslation("LinkControllerViewModel.cs_2");
-                                        buttonCancel.IsVisible = false;
-                                        btnFinalize.IsVisible = true;
-                                    }
-                                });
-                            }
+                                    OfferRetry("LinkControllerViewModel.cs_8");
+                                }
+                            });
 
                             return (false); //true to continue polling the timer, false to stop it
                         });
@@ -222,6 +259,9 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     empaStarted = true;
+                    // A late reply can arrive while a retry is on offer; the offer is withdrawn.
+                    retryOffered = false;
+                    buttonNext.IsVisible = false;
                     activityIndicator.IsVisible = true;
                     lblInstrucciones.Text = Helper.ResourceManagerHelper.GetTranslation("LinkControllerViewModel.cs_2");
                     imageMando.IsVisible = false;
@@ -296,7 +336,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                lblInstrucciones.Text = Helper.ResourceManagerHelper.GetTranslation("LinkControllerViewModel.cs_4");
+                OfferRetry("LinkControllerViewModel.cs_4");
             });
         }
         else if (msg.Contains("&EMPA "))
